Exec_Start and Exec_Restart each repeat the same preparation before the transfer: copying the server's encoding setting into both key heads and computing the progress maximum with its ×10 factor. Keep this in one place so the two modes cannot drift apart.

Exec_Start and Exec_Restart both end with the same work before they call doExec. Each copies StorageAccessInfo.ServerSideEncoding into KeyFile2nd.KeyHead and KeyFileReader.KeyHead. Each then sets ProgressMaximumLength to UploadLength plus KeyFileReader.FileLength and multiplies it by 10. The two copies differ only in comment wording and indentation. The ×10 factor exists to match the real logs, so a change to that rule, or to how the key heads get their encoding, would have to be made twice. Missing one copy would make a restarted upload behave differently from a fresh one without any sign of it.

The rest of the two paths genuinely differs. StorageAccessInfo is built from a JsonUpload_Start_Result in one path and a JsonUpload_Restart_Result in the other, and RestartMode takes opposite values. The shared part is exactly what runs between those steps and the call to doExec. doExec has only these two callers, and by then KeyFile2nd, KeyFileReader, StorageAccessInfo and UploadLength are all set. So the natural home for this preparation is the top of doExec, before ProgressStart fires. A separate helper would still need a call in each path, which keeps the duplication in a smaller form. RestartMode stays at the call sites because it is the one value that differs between the paths. Its existing comment, which says it must be set before doExec, remains true.

Ordering needs care. ProgressMaximumLength is still set before ProgressStart is invoked, so a handler that reads it sees the same value as today. Both key heads are still set before either queue control is created. Both queue controls probably pick the head up through the UploadQueueControlBase constructor. An exception in this preparation would now be raised inside doExec rather than just before it. Both sites call doExec inside the same try block, so it reaches the same catch handlers with Running unchanged.

For example, with UploadLength 73400320 and a key file of 4096 bytes, ProgressMaximumLength is (73400320 + 4096) × 10 = 734044160. This holds today in both modes and still holds afterwards. A test should check that a fresh upload and a restarted upload produce the same ProgressMaximumLength and key-head encoding for identical inputs.

@@ -285,16 +285,6 @@
                 //StorageAccessInfo生成
                 StorageAccessInfo = new StorageAccessInfo(aResult);
 
-                //使うキーファイル管理クラスのインスタンスに桶元を入れる
-                KeyFile2nd.KeyHead.ServerSideEncode = StorageAccessInfo.ServerSideEncoding;
-                // Both key heads get the server's encoding setting before any piece is queued.
-                KeyFileReader.KeyHead.ServerSideEncode = StorageAccessInfo.ServerSideEncoding;
-
-                //ProgressMaximumLength設定
-                ProgressMaximumLength = UploadLength + KeyFileReader.FileLength;
-				// 実際のログに合わせて、10倍にする
-				ProgressMaximumLength *= 10;
-
 				// With RestartMode false, GetSkip never skips a piece.
 				RestartMode = false;
 
@@ -443,15 +433,6 @@
 
 				//AccessInfo生成
 				StorageAccessInfo = new StorageAccessInfo(aResult);
-				// Gives both key heads the server's encoding setting, as Exec_Start does.
-				KeyFile2nd.KeyHead.ServerSideEncode = StorageAccessInfo.ServerSideEncoding;
-				KeyFileReader.KeyHead.ServerSideEncode = StorageAccessInfo.ServerSideEncoding;
-
-				//進捗情報準備
-				ProgressMaximumLength = UploadLength + KeyFileReader.FileLength;
-				// 実際のログに合わせて、10倍にする
-				ProgressMaximumLength *= 10;
-
 				//再開モードで処理
 				RestartMode = true;
 				// RestartMode must be true before doExec, so that GetSkip checks the continue
@@ -575,6 +556,15 @@
         /// </summary>
         private void doExec(string inParantThreadName)
         {
+			// Both key heads get the server's encoding setting before any piece is queued.
+			KeyFile2nd.KeyHead.ServerSideEncode = StorageAccessInfo.ServerSideEncoding;
+			KeyFileReader.KeyHead.ServerSideEncode = StorageAccessInfo.ServerSideEncoding;
+
+			//進捗情報準備
+			ProgressMaximumLength = UploadLength + KeyFileReader.FileLength;
+			// 実際のログに合わせて、10倍にする
+			ProgressMaximumLength *= 10;
+
 			//未完了処理の再カウント
 			if (ProgressStart != null)
 			{
